Writing the downloaded update's details is not all-or-nothing today. The version, URL, file name and hash are each encrypted and saved on their own, so the settings are flushed to disk four times. Anything reading the settings between those saves can pair a new version with an old file name or hash. If encryption or a save fails partway through, a mixed set stays behind. The four values should be stored as one consistent unit: either all of the new ones land, or the previous ones stay in effect.

Each of the four download properties, DownloadedUpdateVersion, DownloadedUpdateUrl, DownloadedUpdateFileName and DownloadedUpdateHash, has a private setter. Each setter encrypts the value with Cipher, assigns it to Properties.Settings.Default and immediately calls Save. SetUpdateFileInformation just runs those four setters in order, so its own comment is right that one call performs four saves. The comment in each setter explains why it saves: NotifyManager is meant to pick up the changes from disk.

That reason is also the problem. If something reads the persisted settings while SetUpdateFileInformation is running, it can see a half-updated record. After the first Save, disk holds the new version alongside the previous URL, file name and hash. These four values only mean something together. The hash has to match the file, and the file has to belong to the version. A reader acting on such a mix could try to install or verify the wrong file. Four saves for one logical change are also wasteful.

Failures make this worse. Cipher calls ProtectedString.Protect, and that call can throw. Save can throw too. Suppose the third Cipher call fails. The version and URL have already been written and flushed, while the file name and hash are still the old ones. Nothing restores them, and the caller has no way of knowing what is on disk. A Save that throws is subtler. The new value stays in Properties.Settings.Default in memory, so the getters in this process report something that never reached disk.

I want SetUpdateFileInformation to be all-or-nothing. The first step is to run all four Cipher calls before touching the settings. Any encryption failure then happens while the stored state is still untouched. Next, assign the four ciphered strings and call Save exactly once. That single flush writes the four values together, which is what a reader outside this process needs. If the Save throws, I put the four previous ciphered strings back into Properties.Settings.Default and rethrow. The in-memory view then agrees with what is on disk and the caller still sees the original exception. A failed Save most likely leaves the old file in place, since settings persistence rewrites the whole user config, but that still has to be checked rather than assumed.

The code suggests a smaller alternative: keep the private setters and simply drop their individual Save calls. I would rather remove the setters altogether. Once they no longer save, the only thing they do is call Cipher and assign. SetUpdateFileInformation needs the ciphered values before any assignment happens, so it cannot go through them anyway. A setter that quietly stopped persisting would also be a trap for anyone who later reuses it from inside the class. Without setters the four properties become read-only, with their getters unchanged. The interface almost certainly exposes only getters for these, since the setters are private today, so removing them breaks nothing outside the class.

I keep the previous values in their stored, ciphered form, read straight from Properties.Settings.Default, rather than going through the getters. That avoids a Decipher/Cipher round trip during rollback, which could itself throw. It also puts back exactly the bytes that were there before. No stored format changes: each field still holds either an empty string or the output of ProtectedString.Protect with LocalMachine scope, just as Cipher produced before.

UpdateNextNotification is left alone. It is a single value, so it has no consistency problem of its own. Its setter still saves immediately, so the class header's statement that every setter saves at once stays true. The header's sentence about the four download fields having private setters becomes false, though. It needs to say that those fields are read-only, and that they are written through SetUpdateFileInformation with a single save and rollback on failure.

Here is a concrete case under the current lines. A call with "2.1.0", a download URL, "setup.msi" and a hash triggers Save after the version is assigned. Until the second Save, disk holds "2.1.0" in the version field next to the previous release's URL, file name and hash. Under the new lines, disk moves from the complete old set to the complete new set in one Save, and no mixed state is ever persisted by this class.

A second case is a failing Save on that same call. Today the first setter's Save throws, the exception escapes SetUpdateFileInformation, and Properties.Settings.Default still holds the ciphered "2.1.0" in memory next to the old URL, file name and hash. DownloadedUpdateVersion would therefore return "2.1.0" in this process even though disk has the old version. With the change, the catch block restores all four previous strings before rethrowing. All four getters return the old values, matching disk, and the caller gets the same exception type as before.

The edge cases around empty input stay as they are. The existing tests clear the record with SetUpdateFileInformation(null, null, null, null). Each null still goes through Cipher and becomes an empty string, the single Save persists four empty fields, and the getters read back empty strings, as they do now. Whitespace-only input is still stored as an empty string. Reading through new UpdateSettings instances still goes through the shared Properties.Settings.Default, so the round-trip tests that write with one instance and read with another get what they get today. A caller will notice only two differences. A successful call causes one save instead of four. A failing call no longer leaves a partial record in memory or on disk.

For tests, I would keep the existing round trip and the clearing call as they are, and add a case asserting that after SetUpdateFileInformation with four distinct values, a fresh instance reads all four back exactly. Forcing Save or Protect to fail is hard from a test without seams this class does not have. The rollback is therefore best argued from the code: the previous values are captured before the assignments, and the catch block restores all four of them before the rethrow.

@@ -2,8 +2,10 @@
  * Keeps details of a downloaded update and the time of the next update notification in application
  * settings. Each value is encrypted before storage and decrypted on read, using ProtectedString
  * with machine scope. Every setter saves the settings at once, so each change reaches disk
- * immediately. The four download fields have private setters and are written together through
- * SetUpdateFileInformation.
+ * immediately. The four download fields are read-only and are written together through
+ * SetUpdateFileInformation, which encrypts all four values first, saves them with a single call
+ * and puts the previous values back in memory if that save fails, so readers never see a mix of
+ * old and new download details.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,45 +20,21 @@
         {
             get =>
                 Decipher(Properties.Settings.Default.DownloadedUpdateVersion);
-            private set
-            {
-                Properties.Settings.Default.DownloadedUpdateVersion = Cipher(value);
-                // Flush memory to disk (allow NotifyManager to pick up changes)
-                Properties.Settings.Default.Save();
-            }
         }
 
         public string DownloadedUpdateUrl
         {
             get => Decipher(Properties.Settings.Default.DownloadedUpdateUrl);
-            private set
-            {
-                Properties.Settings.Default.DownloadedUpdateUrl = Cipher(value);
-                // Flush memory to disk (allow NotifyManager to pick up changes)
-                Properties.Settings.Default.Save();
-            }
         }
 
         public string DownloadedUpdateFileName
         {
             get => Decipher(Properties.Settings.Default.DownloadedUpdateFileName);
-            private set
-            {
-                Properties.Settings.Default.DownloadedUpdateFileName = Cipher(value);
-                // Flush memory to disk (allow NotifyManager to pick up changes)
-                Properties.Settings.Default.Save();
-            }
         }
 
         public string DownloadedUpdateHash
         {
             get => Decipher(Properties.Settings.Default.DownloadedUpdateHash);
-            private set
-            {
-                Properties.Settings.Default.DownloadedUpdateHash = Cipher(value);
-                // Flush memory to disk (allow NotifyManager to pick up changes)
-                Properties.Settings.Default.Save();
-            }
         }
         public DateTime? UpdateNextNotification
         {
@@ -85,11 +63,42 @@
             string downloadedUpdateFileName,
             string downloadedUpdateHash)
         {
-            // Each assignment saves the settings on its own, so a call performs four saves.
-            DownloadedUpdateVersion = downloadedUpdateVersion;
-            DownloadedUpdateUrl = downloadedUpdateUrl;
-            DownloadedUpdateFileName = downloadedUpdateFileName;
-            DownloadedUpdateHash = downloadedUpdateHash;
+            // Encrypt every value before touching the settings, so a failure to protect one of
+            // them leaves the stored download information as it was.
+            var cipheredVersion = Cipher(downloadedUpdateVersion);
+            var cipheredUrl = Cipher(downloadedUpdateUrl);
+            var cipheredFileName = Cipher(downloadedUpdateFileName);
+            var cipheredHash = Cipher(downloadedUpdateHash);
+
+            // Keep the stored (still ciphered) values so they can be restored without a
+            // decrypt/encrypt round trip.
+            var settings = Properties.Settings.Default;
+            var previousVersion = settings.DownloadedUpdateVersion;
+            var previousUrl = settings.DownloadedUpdateUrl;
+            var previousFileName = settings.DownloadedUpdateFileName;
+            var previousHash = settings.DownloadedUpdateHash;
+
+            settings.DownloadedUpdateVersion = cipheredVersion;
+            settings.DownloadedUpdateUrl = cipheredUrl;
+            settings.DownloadedUpdateFileName = cipheredFileName;
+            settings.DownloadedUpdateHash = cipheredHash;
+
+            try
+            {
+                // A single save flushes the four values to disk together (allow NotifyManager to
+                // pick up a consistent set of changes)
+                settings.Save();
+            }
+            catch
+            {
+                // Put the previous values back in memory so the getters keep agreeing with what
+                // is on disk, then let the caller see the failure.
+                settings.DownloadedUpdateVersion = previousVersion;
+                settings.DownloadedUpdateUrl = previousUrl;
+                settings.DownloadedUpdateFileName = previousFileName;
+                settings.DownloadedUpdateHash = previousHash;
+                throw;
+            }
         }
 
         private static string Cipher(string value)
